The quality dialog only offers a small number box for a value between 1 and 100. Reaching a value far from the current one means typing it in or clicking the arrows one step at a time. The box also gives no sense of where the choice sits within the allowed range. I would like the dialog to have a slider across the same range, kept in step with the number box in both directions, so the user can move quickly to a rough value and then fine-tune it. The value read back after OK, the clamping of the incoming value, the localized texts and the OK/Cancel behaviour must all stay as they are.

Today the dialog holds one label, a NumericUpDown called numQuality placed at 72,14 with a width of 60, and the two buttons at y 48 in a client area of 182 by 83. The editor's Minimum is set to 1. Its Maximum is never set, so it keeps the control's default of 100, and the designer value is 90. The constructor clamps the incoming quality into that range and assigns it, and QualityValue simply reads numQuality.Value back. That is the whole of the interaction.

The weakness is ergonomic rather than a bug. A 1 to 100 range in a 60 pixel spin box lets the user type a number or step by one. Going from 90 down to 40 takes fifty clicks or a retype, and nothing on screen shows the range or where the current value sits in it. A slider is the usual answer for a bounded percentage-like setting like this, and WinForms has TrackBar in the same namespace the file already imports. No new using is needed.

I am keeping the NumericUpDown rather than replacing it. QualityValue reads numQuality.Value, and the caller does exactly that after the dialog: it constructs the form with manageRegistry.Quality and the locale, then stores qf.QualityValue. The getter, the constructor signature and the clamp all stay as they are, so the caller is unaffected. The number box also remains the precise input, and the slider is the coarse one. The slider, trkQuality, gets the same range, Minimum 1 and Maximum 100, a TickFrequency and LargeChange of 10 so PageUp/PageDown and clicks on the track move in tens, and a designer Value of 90 to match the editor's starting value.

Because the slider's range is hard-coded, I also want the editor's range written out rather than left to a default. So numQuality gets an explicit Maximum of 100 next to its Minimum of 1. That makes the two ranges visibly identical in InitializeComponent. It also makes the constructor comment, which currently speaks of "the default maximum of 100", slightly wrong, so I reword it to say the editor and slider share the range 1 to 100. The clamp expression itself does not change. It still uses numQuality.Minimum and numQuality.Maximum, so 150 still becomes 100 and 0 still becomes 1.

The two controls are kept in step through their ValueChanged events. One handler copies numQuality.Value into trkQuality.Value, and the other copies trkQuality.Value back into numQuality.Value. I use ValueChanged on the TrackBar rather than Scroll because Scroll only fires for user gestures. ValueChanged also covers keyboard and mouse-wheel changes and any programmatic assignment, which is what I want when the editor drives the slider.

Two-way binding invites a loop. In practice both controls skip ValueChanged when the new value equals the current one, so the echo stops after one round trip anyway. Still, I prefer not to rely on that. A private bool, syncing, is set while one handler writes into the other control, and each handler returns early when it is set. The flag is reset in a finally block so an unexpected exception cannot leave the pair permanently disconnected. Both values are integers in the same range, so the (int) cast from the decimal is exact and the assignment into the slider cannot fall outside its range.

Event wiring order in InitializeComponent matters. The handlers are hooked with the designer's usual "+= new System.EventHandler(...)" lines. Each is placed after the corresponding Value assignment of 90, so nothing fires while the controls are still being set up. trkQuality is created alongside the other controls and wrapped in its own BeginInit/EndInit pair, like numQuality. This lets the TrackBar accept Minimum, Maximum and Value in any order during initialisation without range complaints.

In the constructor nothing new is needed. InitializeComponent has already wired the handlers, so when the clamped quality is assigned to numQuality.Value and differs from 90, numQuality_ValueChanged fires and moves the slider. When the incoming quality is exactly 90 no event fires, but the slider was already set to 90 in the designer code, so the two still agree. For example, with quality 150 today the dialog opens showing 100 in the box and nothing else. With the change it shows 100 in the box and the slider at its right end. With quality 0 both show 1.

A second example runs the other way. The dialog opens at 90, and the user drags the slider down to 40. trkQuality_ValueChanged sets numQuality.Value to 40, numQuality_ValueChanged fires but sees syncing set and returns, and after OK QualityValue yields 40. Typing 250 into the box behaves as before: NumericUpDown clamps the committed value to 100, and its ValueChanged then pushes the slider to 100. If the user types a number and presses Enter without leaving the box, the QualityValue getter still validates the pending text as it always has. The slider may not have caught up at that moment, but the dialog is closing, so that does no harm.

Layout has to make room. The slider goes at 12,42 with a width of 158, which ends at x 170 inside the 182 wide client area. TrackBar's natural height is 45, so the slider ends at y 87. The buttons move from y 48 to y 92, and the client height grows from 83 to 127, keeping the same 12 pixel margin below the buttons as now (92 + 23 + 12). The label and the number box stay where they are. The slider takes TabIndex 2, and the buttons shift to 3 and 4, so tabbing goes box, slider, OK, Cancel. The slider is added to Controls between the editor and the buttons.

AcceptButton and CancelButton stay bound to BtnOk and BtnCancel, and the buttons keep their DialogResult values. A TrackBar does not consume Enter or Escape, so those keys still close the dialog with OK or Cancel even when the slider has focus. FixedDialog, the hidden minimize and maximize boxes and the Manual start position are untouched, so the caller still places the window itself. The slider only makes the dialog taller, which matters only if the placement code assumes the old height. That is probably not the case for a modal prompt, but it should be checked. The localized title and button texts are applied exactly as before. The slider has no text of its own, so the locale model needs nothing new.

The file's header comment currently describes "a number editor and two buttons", which would no longer be true. I extend it to mention the slider kept in step with the editor. The class summary about QualityValue remains accurate.

A test should pin down the following. Constructing with 150, 0 and 90 gives QualityValue 100, 1 and 90, with trkQuality.Value matching in each case. Setting trkQuality.Value to 40 makes QualityValue 40, and setting numQuality.Value to 15 moves the slider to 15. Neither direction should produce a stack overflow or a value that drifts back. Finally, the OK and Cancel DialogResult bindings must still be in place.

@@ -1,7 +1,8 @@
 /*
- * A fixed dialog with a number editor and two buttons bound to DialogResult, so ShowDialog returns
- * OK or Cancel and Enter or Escape presses them. The caller reads QualityValue after OK, and
- * places the window itself, since StartPosition is Manual.
+ * A fixed dialog with a number editor, a slider kept in step with it over the same range, and two
+ * buttons bound to DialogResult, so ShowDialog returns OK or Cancel and Enter or Escape presses
+ * them. The caller reads QualityValue after OK, and places the window itself, since StartPosition
+ * is Manual.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblQuality;
         private NumericUpDown numQuality;
+        private TrackBar trkQuality;
+        // Set while one control copies its value into the other, so the echo is ignored.
+        private bool syncing;
         private Button BtnOk;
         private Button BtnCancel;
 
@@ -27,8 +31,9 @@
         public SetQualityForm(int quality, LocaleModel lc)
         {
             InitializeComponent();
-            // The incoming quality is clamped to the editor's range, 1 to the default maximum of
-            // 100, because setting Value outside it throws: 150 becomes 100, 0 becomes 1.
+            // The incoming quality is clamped to the range the editor and the slider share, 1 to
+            // 100, because setting Value outside it throws: 150 becomes 100, 0 becomes 1. The
+            // editor's ValueChanged handler moves the slider to the clamped value.
             numQuality.Value = Math.Max(numQuality.Minimum, Math.Min(numQuality.Maximum, quality));
 
             // Without a locale, or where a text is empty, the English designer text stays.
@@ -49,6 +54,40 @@
             }
         }
 
+        private void numQuality_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            syncing = true;
+            try
+            {
+                trkQuality.Value = (int)numQuality.Value;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void trkQuality_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            syncing = true;
+            try
+            {
+                numQuality.Value = trkQuality.Value;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,7 +103,9 @@
             this.numQuality = new System.Windows.Forms.NumericUpDown();
             this.BtnOk = new System.Windows.Forms.Button();
             this.BtnCancel = new System.Windows.Forms.Button();
+            this.trkQuality = new System.Windows.Forms.TrackBar();
             ((System.ComponentModel.ISupportInitialize)(this.numQuality)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trkQuality)).BeginInit();
             this.SuspendLayout();
             // 
             // lblQuality
@@ -79,29 +120,44 @@
             // numQuality
             // 
             this.numQuality.Location = new System.Drawing.Point(72, 14);
+            this.numQuality.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
             this.numQuality.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numQuality.Name = "numQuality";
             this.numQuality.Size = new System.Drawing.Size(60, 20);
             this.numQuality.TabIndex = 1;
             this.numQuality.Value = new decimal(new int[] { 90, 0, 0, 0 });
+            this.numQuality.ValueChanged += new System.EventHandler(this.numQuality_ValueChanged);
+            // 
+            // trkQuality
+            // 
+            this.trkQuality.LargeChange = 10;
+            this.trkQuality.Location = new System.Drawing.Point(12, 42);
+            this.trkQuality.Maximum = 100;
+            this.trkQuality.Minimum = 1;
+            this.trkQuality.Name = "trkQuality";
+            this.trkQuality.Size = new System.Drawing.Size(158, 45);
+            this.trkQuality.TabIndex = 2;
+            this.trkQuality.TickFrequency = 10;
+            this.trkQuality.Value = 90;
+            this.trkQuality.ValueChanged += new System.EventHandler(this.trkQuality_ValueChanged);
             // 
             // BtnOk
             // 
             this.BtnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.BtnOk.Location = new System.Drawing.Point(12, 48);
+            this.BtnOk.Location = new System.Drawing.Point(12, 92);
             this.BtnOk.Name = "BtnOk";
             this.BtnOk.Size = new System.Drawing.Size(75, 23);
-            this.BtnOk.TabIndex = 2;
+            this.BtnOk.TabIndex = 3;
             this.BtnOk.Text = "Ok";
             this.BtnOk.UseVisualStyleBackColor = true;
             // 
             // BtnCancel
             // 
             this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BtnCancel.Location = new System.Drawing.Point(93, 48);
+            this.BtnCancel.Location = new System.Drawing.Point(93, 92);
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new System.Drawing.Size(75, 23);
-            this.BtnCancel.TabIndex = 3;
+            this.BtnCancel.TabIndex = 4;
             this.BtnCancel.Text = "Cancel";
             this.BtnCancel.UseVisualStyleBackColor = true;
             // 
@@ -111,9 +167,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.BtnCancel;
-            this.ClientSize = new System.Drawing.Size(182, 83);
+            this.ClientSize = new System.Drawing.Size(182, 127);
             this.Controls.Add(this.lblQuality);
             this.Controls.Add(this.numQuality);
+            this.Controls.Add(this.trkQuality);
             this.Controls.Add(this.BtnOk);
             this.Controls.Add(this.BtnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -124,6 +181,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Set Quality";
             ((System.ComponentModel.ISupportInitialize)(this.numQuality)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trkQuality)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
